Scanning for group windows always throws away every row in the list before it looks for QQ and WeChat windows. Someone who has typed in names by hand, or kept groups whose windows are closed right now, loses them when they scan to pick up one newly opened group. A mis-click also wipes the list with no way back short of cancelling the whole dialog.

When the list is not empty, the scan should ask first. The user can keep the current rows and add only groups not yet listed, replace the list as today, or cancel. When nothing new is found, the message should say so.

Today MenuItem_Scan_Click starts with this.Panel_Content.Children.Clear() and only then builds the process id list for "QQ" and "WeChat". It collects window titles into a fresh qunNames list and adds one row per accepted title. The clear happens before anything is known about what the scan will find. Every row the user had is gone, including hand-entered names and groups whose windows happen to be closed. If the scan finds nothing, the panel is left empty and the tooltip "没有检测到打开的QQ/微信群窗口" appears. The only way back is Cancel, which also drops every other change made in the dialog.

The real need is to refresh the list, not rebuild it. A user who opens one more group chat wants that group added to what is already there. They do not want to re-enter or re-order the rest. Replacing is still useful when the old list is stale, so I keep it as a choice instead of removing it.

The dialog has no extra menu item or checkbox for this, and the menu entries come from the XAML. So I ask at the moment it matters. When Panel_Content already has children, the scan shows a MessageBox with YesNoCancel. Yes keeps the rows and appends only new groups. No clears them and behaves exactly as before. Cancel returns without touching the panel, and closing the message box with its close button also gives Cancel, which is the safe reading. When the panel is empty there is nothing to lose, so no question is asked and the scan runs as it always has. I pass this as the owner so the box centres on the dialog and stays modal to it. MessageBox, MessageBoxButton, MessageBoxResult and MessageBoxImage all live in System.Windows, which the file already imports.

I considered a modifier key such as Shift+click to mean "append". It needs no new UI, but nobody would discover it. I also considered making append the only behaviour. That silently changes what No does today and leaves no way to clear stale entries except deleting rows one at a time. The three-way prompt keeps the old path reachable and makes the new one obvious.

Duplicate handling rests on what the callback already does. It skips any title already in qunNames before it even checks the process id. In keep mode I seed qunNames with the names of the current rows instead of starting empty. An open group that is already listed is then skipped by the existing Contains check, with no second lookup. The comment above that check needs to say that kept rows count as already collected.

To seed the list I add a small helper that walks Panel_Content.Children as QunEditView, like Button_OK_Click does, and returns the non-empty QunName values in panel order. Blank rows are left out. They cannot match a window title, because blank titles are rejected anyway. I name it CollectListedQunNames to keep it clearly apart from AddQun. Blank rows are still kept on screen in keep mode. Removing them would be a surprise, and OK still refuses them with "群名称不能为空" as before.

The matching stays an exact, case-sensitive string comparison, the same one the scan already uses between titles. A hand-typed name with a trailing space or different case will not match the window title, so the group gets a second row. I accept that. Trimming or folding case would quietly treat names as equal that the saved QunList would store as different. A later save then keeps both rows, and the user can delete one.

The end of the scan also needs care. Today it checks Panel_Content.Children.Count == 0. In keep mode the panel is never empty after the scan, so that test would never report a scan that found nothing new. I count the rows the callback adds in a local integer. The anonymous delegate captures it just as it captures qunNames. I decide on that count instead.

If nothing was added and the panel is empty, this is the replace path or a scan of an empty list. The empty tip becomes visible and the original "没有检测到打开的QQ/微信群窗口" tooltip shows, unchanged. If nothing was added but rows remain, the kept rows stay as they were and a different tooltip says no new group windows were found. This covers both "no windows at all" and "all already listed". From the user's point of view they mean the same thing: the list did not grow.

The empty-tip visibility needs no extra work in keep mode. AddQun already sets it to Hidden for each new row, and the kept rows mean it was already hidden. In replace mode the Clear still happens before the scan, as now. The tip stays in whatever state it had until the end-of-scan check shows it.

Take rows [A, B] and open group windows titled A and C. Under the present lines the scan gives [A, C], and B is lost. Under the new lines, Yes gives [A, B, C]. A is skipped because it is seeded into qunNames, and C is appended at the end. No gives [A, C], exactly as today. Cancel leaves [A, B] and does not enumerate windows at all.

Take a second case, rows [A] with only window A open. Today the scan gives [A] again. With Yes the panel stays [A], the count is zero and the "no new windows" tooltip shows. With No the result is [A] as before, with no tooltip, since one row was added.

Callers see only two differences. A scan over a non-empty list now asks a question first. In keep mode the resulting order is the old rows followed by new groups. Button_OK_Click, the move and delete handlers, AddQun and the load path are untouched. The stored QunList format is unchanged, since it is still a read-only collection of names written on OK. The header comment currently says rows can be "replaced by a scan", so it needs updating to mention the choice.

A test, or a manual check, should pin down a few things. An empty list scans without a prompt. Cancel leaves the rows and their order intact. Yes appends only unseen titles, after the existing rows, and never duplicates a kept name. Yes keeps blank rows. No matches the old result exactly, including the empty tip and the original tooltip when nothing is found. Yes with nothing new shows the new tooltip and keeps the empty tip hidden.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of chat group names held in the session's PlanQunFaFormatManager.QunList. On
  * load, one QunEditView row is added for each stored name. Rows can be added blank, deleted, moved
- * up or down, or replaced by a scan of visible windows owned by QQ and WeChat processes. The order
- * of the panel's children is the list order. OK writes every name back in that order as a
+ * up or down, or filled by a scan of visible windows owned by QQ and WeChat processes. When rows
+ * already exist the scan asks whether to keep them and append only new groups, replace them, or
+ * do nothing. The order of the panel's children is the list order. OK writes every name back in
+ * that order as a
  * read-only collection, and Cancel leaves the stored list untouched.
  */
 using ZalvaNex.WinAPI;
@@ -53,6 +55,23 @@
             this.TextBlock_EmptyTip.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Names of the current rows in panel order. Blank rows are left out, since they can never
+        /// match a scanned window title.
+        /// </summary>
+        List<string> CollectListedQunNames()
+        {
+            List<string> names = new List<string>();
+            foreach (QunEditView qunView in this.Panel_Content.Children)
+            {
+                if (!string.IsNullOrEmpty(qunView.QunName))
+                {
+                    names.Add(qunView.QunName);
+                }
+            }
+            return names;
+        }
+
         void View_OnAskMoveDown(object sender, EventArgs e)
         {
             UIElement view = sender as UIElement;
@@ -95,16 +114,37 @@
 
         private void MenuItem_Scan_Click(object sender, RoutedEventArgs e)
         {
-            // A scan replaces every existing row. Windows are matched by the ids of all processes
-            // named QQ or WeChat.
-            this.Panel_Content.Children.Clear();
+            // With rows already present the user chooses: Yes keeps them and appends only groups
+            // not yet listed, No replaces every existing row, Cancel (or closing the box) leaves
+            // the list as it is. An empty list is scanned without asking.
+            bool keepExisting = false;
+            if (this.Panel_Content.Children.Count > 0)
+            {
+                MessageBoxResult choice = MessageBox.Show(this,
+                    "是否保留现有的群？\n选择“是”将新检测到的群追加到列表末尾，选择“否”用检测结果替换现有列表。",
+                    "扫描群窗口", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                keepExisting = choice == MessageBoxResult.Yes;
+            }
+
+            if (!keepExisting)
+            {
+                this.Panel_Content.Children.Clear();
+            }
+
+            // Windows are matched by the ids of all processes named QQ or WeChat.
             List<int> pidList = new List<int>();
             Process[] proList=Process.GetProcessesByName("QQ");
             pidList.AddRange(proList.Select(x => x.Id));
             proList = Process.GetProcessesByName("WeChat");
             pidList.AddRange(proList.Select(x => x.Id));
 
-            List<string> qunNames = new List<string>();
+            // Kept rows seed the collected names, so groups already listed are not added twice.
+            List<string> qunNames = keepExisting ? this.CollectListedQunNames() : new List<string>();
+            int addedCount = 0;
 
             // EnumWindows calls this for each top-level window, and returning true continues the
             // enumeration. Windows that are invisible, or that have a parent or owner, are
@@ -116,7 +156,8 @@
                     return true;
                 }
                 // Titles are read into a 256-character buffer, so longer titles are cut off. A
-                // title already collected is skipped, so each group appears once.
+                // title already collected, or already held by a kept row, is skipped, so each
+                // group appears once.
                 StringBuilder sb = new StringBuilder(256);
                 User32.GetWindowText(hwnd, sb, sb.Capacity);
                 if (qunNames.Contains(sb.ToString()))
@@ -135,17 +176,26 @@
                     {
                         qunNames.Add(qunName);
                         this.AddQun(qunName);
+                        addedCount++;
                     }
                 }
                 return true;
             }, 0);
 
-            // A scan that finds nothing leaves the panel empty, shows the empty tip and reports it
-            // in a tooltip.
-            if (this.Panel_Content.Children.Count == 0)
-            {
-                this.TextBlock_EmptyTip.Visibility = System.Windows.Visibility.Visible;
-                MessageToolTip.Show("没有检测到打开的QQ/微信群窗口");
+            // A scan that adds nothing is reported in a tooltip. If the panel is then empty the
+            // empty tip shows; kept rows stay as they were and the tooltip says nothing new was
+            // found.
+            if (addedCount == 0)
+            {
+                if (this.Panel_Content.Children.Count == 0)
+                {
+                    this.TextBlock_EmptyTip.Visibility = System.Windows.Visibility.Visible;
+                    MessageToolTip.Show("没有检测到打开的QQ/微信群窗口");
+                }
+                else
+                {
+                    MessageToolTip.Show("没有检测到新的QQ/微信群窗口");
+                }
             }
         }
 
